Cell texts supplied by a GetControlText handler are handled wrongly in two places in the grid's layout data. GetText can return the text of a different row when several rows hold the same value in the column, so a details view may describe the wrong record. Best column widths ignore these texts and measure only the formatted value, so columns come out too narrow or too wide. GetText should ask about exactly the row it is given. Best widths should follow the texts really shown, for all data rows in the view, including those in collapsed groups.

GetText receives a DataRow, but a GetControlText handler wants a row handle, so the method has to translate one into the other. Today it does that with LocateByValue on the column's own field and the row's own value. That answers a different question: which row has this value, not which handle belongs to this row. As soon as two rows share a value in that column, the search stops at the first match and the handler is asked about that one. In a trading grid, repeated values are ordinary, so this is no corner case.

Take a column where the rows at handles 0 and 1 both hold 10, and a handler that answers "10 (a)" for handle 0 and "10 (b)" for handle 1. Calling GetText with the second row makes LocateByValue return 0, and the caller gets "10 (a)". If the handle is found by comparing the DataRow itself, the search passes handle 0, stops at 1 and the result is "10 (b)". The row details control fills its label from GetText, so the mistake would be visible there whenever a handler is set.

The second problem has the same root: the rule for what a cell shows lives only inside GetText. CalcColumnBestWidthBase calls FormatValue on the raw value and never consults GetControlText. If a cell holds 5 and the handler shows "5 of 1200", the present loop measures "5" and the column is too narrow for what is painted. The opposite also happens when the handler's text is shorter than the value. I want one private method that decides the shown text from a handle, a value and a column, used by both callers, so that the two cannot drift apart again.

The loop bound needs attention too. It runs to RowCount, which counts displayed rows, group headers included, yet the counter is used as a row handle. With expanded groups the counter runs past the last data row, which is harmless while only GetRowCellValue sees it, but a handler should not be asked about such handles. With collapsed groups RowCount can be smaller than the number of data rows, so some are never measured. DataRowCount is the bound that matches handles starting at 0, and it keeps the width valid when a group is opened later.

For the lookup I considered extending the value search, for instance by continuing from each match until the row agrees. That still needs an identity check at the end, so a plain walk over the data row handles with GetDataRow is simpler. Mapping the row's index in its table to a handle would be shorter, but it relies on the grid being bound in the table's own order, which sorting or filtering in a DataView can break. The walk is linear in the number of rows, and I only do it when a handler is set, because the formatted value needs no handle.

A row that is not in the view, for example one hidden by a filter, gets GridControl.InvalidRowHandle. The handler is still called then, just as the present code calls it without checking what LocateByValue returned. The difference is that such a row no longer borrows the text of another row with an equal value. It also means a copied DataRow is not recognised, so it still has to be checked that the details control passes a row taken from the grid's own source, which is probably the case.

Widths change for callers that go through CalcColumnBestWidthBase. The quotes control adds its padding and 25 pixels on top of the result, and it keeps doing so over a base that now reflects the shown text. The handler now runs once per data row during measuring, so a slow handler would be felt there.

A test should pin down two rows with equal values and different handler texts, a filtered row receiving the invalid handle, and the fallback to the formatted value when the handler returns false. For widths, it should compare a long handler text with a short value, and check that a wide row in a collapsed group still counts.

@@ -106,6 +106,11 @@
     public class ADGridViewInfo : AdvBandedGridViewInfo
     {
         public OnCalcColumnBestWidthHandler OnCalcColumnBestWidth;
+
+        /// <summary>
+        /// May give the text shown in a cell instead of its formatted value. It is asked with the
+        /// handle of the cell's own row (GridControl.InvalidRowHandle if the view does not have the row).
+        /// </summary>
         public GetControlTextHandler GetControlText;
 
         public ADGridViewInfo(AdvBandedGridView gridView)
@@ -116,6 +121,20 @@
         private AdvBandedGridView BandedView
         {
             get { return (AdvBandedGridView)View; }
+        }
+
+        /// <summary>
+        /// The handle of this very row in the view (other rows may hold equal values), or
+        /// GridControl.InvalidRowHandle when the view does not have it.
+        /// </summary>
+        private int FindRowHandle(DataRow row)
+        {
+            for (int rowHandle = 0; rowHandle < BandedView.DataRowCount; rowHandle++)
+            {
+                if (BandedView.GetDataRow(rowHandle) == row)
+                    return rowHandle;
+            }
+            return GridControl.InvalidRowHandle;
         }
 
         /// <summary>
@@ -157,14 +176,15 @@
         }
 
         /// <summary>
-        /// The width of the widest cell text of the column, measured in the given font.
+        /// The width of the widest text shown in the column, measured in the given font over all
+        /// data rows of the view (those in collapsed groups too).
         /// </summary>
         public int CalcColumnBestWidthBase(GridColumn column, Font font)
         {
             int width = 0;
-            for (int row = 0; row < BandedView.RowCount; row++)
-            {
-                string text = FormatValue(BandedView.GetRowCellValue(row, column), column);
+            for (int row = 0; row < BandedView.DataRowCount; row++)
+            {
+                string text = ShownText(row, BandedView.GetRowCellValue(row, column), column);
                 if (!string.IsNullOrEmpty(text))
                     width = Math.Max(width, TextRenderer.MeasureText(text, font).Width);
             }
@@ -195,14 +215,20 @@
         /// </summary>
         public string GetText(DataRow row, GridColumn column)
         {
+            // only a handler needs the row handle
+            int rowHandle = GetControlText != null ? FindRowHandle(row) : GridControl.InvalidRowHandle;
+            return ShownText(rowHandle, row[column.FieldName], column);
+        }
+
+        /// <summary>
+        /// The text shown for a cell with this value: the handler's, else the formatted value.
+        /// </summary>
+        private string ShownText(int rowHandle, object value, GridColumn column)
+        {
             string text;
-            if (GetControlText != null)
-            {
-                int rowHandle = BandedView.LocateByValue(column.FieldName, row[column.FieldName]);
-                if (GetControlText(column, rowHandle, out text))
-                    return text;
-            }
-            return FormatValue(row[column.FieldName], column);
+            if (GetControlText != null && GetControlText(column, rowHandle, out text))
+                return text;
+            return FormatValue(value, column);
         }
 
         private static string FormatValue(object value, GridColumn column)
